The track CSV exports can silently lose tracks. When two tracks in a field carry the same number, such as "Track 7" and "Track 7 left", only one of them reaches the file, and nothing says the other is missing. A negative number makes the whole export fail, and a very large one costs memory out of all proportion to the track count.

Every track should get its row in all three CSV exports, ordered by number, with equal numbers ordered by name. Tracks without a number stay last. Fields without trajectories still produce no file.

The row order of the CSV exports is decided in SortTracks, and that is where tracks disappear. It reads the second space-separated word of each name as an integer, remembers the largest one, allocates an array of maxIndex + 1 slots and writes each track into the slot that matches its number. A slot holds one Feature, so a second track with the same number replaces the first. The later loop collects whatever is left in the slots and has no idea that anything was overwritten.

The summary above the method only promises that "Track 2" comes before "Track 10" and that names without a usable number go last. It says nothing about tracks being dropped. A comment inside even notes that "Track 7 left" still sorts as 7, which is exactly the kind of name that collides with a plain "Track 7". So the collision follows directly from a naming pattern the code already anticipates.

Take a set with "Track 2", "Track 7", "Track 7 left" and "Cell". Today maxIndex becomes 7, the array has eight slots, and slot 7 is written twice. The result holds three features: "Track 2", whichever of the two sevens the set happened to yield last, and "Cell". One track is gone, and which one depends on iteration order. For a measurement export that is worse than an outright failure, because the file looks complete.

With the new sort the same set gives four features: "Track 2", "Track 7", "Track 7 left", "Cell". The numbers are compared first, and the two sevens are then separated by an ordinal comparison of their names. "Track 7" is a prefix of "Track 7 left", so it comes first regardless of how the set enumerates.

The slot array has two further weaknesses with the same cause. With "Track -3" and "Track 5", the integer conversion accepts -3, maxIndex is 5, and the write to index -3 throws an IndexOutOfRangeException, so neither track is exported. Comparing numbers instead of indexing by them simply puts -3 before 5. I see no reason to reject negative numbers or push them to the end, since they parse as integers like any other.

At the other extreme, a single track called "Track 2000000000" asks for an array of 2000000001 references in order to sort one element. That probably ends in an out-of-memory failure on most machines. Sorting a list of pairs needs space in proportion to the number of tracks, whatever their numbers are.

I considered keeping the slots and making each one a list. That would cure the lost tracks but leave the negative index and the oversized allocation in place. A SortedDictionary from number to list would cure all three, but it needs a get-or-create step and a nested loop to flatten it. A plain list of number and track pairs with a comparison is shorter and says directly what the order is.

List.Sort is not stable, so ties need a deliberate rule. The name comparison settles every case where the names differ. Two tracks with the same full name can still come out in either order, but both are present, and the set they come from gives them no meaningful order to preserve. I use string.CompareOrdinal so that the order does not vary with the user's language settings.

Number recognition should not shift while I am here. The present code calls Convert.ToInt32 inside a try and treats any exception as "no number". int.TryParse accepts the same integer text under the current culture and returns false for empty, malformed or out-of-range words, so the same names count as numbered without using exceptions for ordinary input. The split on single spaces stays too, which means that a name with two consecutive spaces still has an empty second word and still goes last. I put this in a small TryGetTrackNumber method so that the sorting method is only about order.

All three exporters open with the same sequence: call GetTrajectories, return on null or empty, call SortTracks, then return on null or empty again. The second check does nothing useful, since sorting a non-empty set never yields null, and with every track kept it cannot yield an empty list either. I want a single method, GetTracksInRowOrder, that takes the Field and returns the ordered tracks, with an empty list standing for no trajectories. Each exporter then has one check, and the guarantee that every track is present lives in one place for all of them.

The early return has to keep its meaning: when there are no trajectories, the exporter leaves before it builds anything, so no file is created. An empty list from the shared method leads to that same return for both a null set and an empty one. The exporters keep their signatures, and SortTracks stays protected with the same parameter and return type. SVInterface calls the locations and measurements exports with a field and a save path, and those calls work unchanged.

There is one knock-on effect in the measurements export. It asks DataManager for the sample of tracks [0] and uses that sample to choose the measures. If the lowest number is shared, the first track today is whichever one survived in the slot, while after the change it is the one whose name sorts first. Tracks of one field probably belong to the same sample, so the columns should be the same, and the choice no longer depends on iteration order. If a negative number is present, that track comes first, but such a field cannot be exported at all today.

For fields where every number is unique and non-negative, the result must be identical to today: ascending numbers, followed by the unnumbered tracks in set order. Ascending comparison over distinct numbers gives the same sequence as reading the slots from zero upwards, and the unnumbered list is still filled during the same enumeration and appended last. The header comment and the summary of SortTracks should be updated as well, since the first describes the old path and the second leaves ties unmentioned.

The existing tests already call the measurements export with a field and a path, so that is a natural place to extend. A test should export a field with "Track 7" and "Track 7 left" and check that both names appear, in that order. Others should cover a negative number sorting before a positive one, a very large number exporting normally, "Track 2" still preceding "Track 10", unnumbered names staying last, and a field without trajectories leaving no file behind.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn tracked objects and recognition frames into CSV and Excel files. The
- * three CSV exporters follow one path: get a Field's trajectories, order them with SortTracks,
- * fill a string table with a header row and one row per track, and write it with
+ * three CSV exporters follow one path: take a Field's trajectories in row order from
+ * GetTracksInRowOrder, which keeps every track even when two share a number, fill a string
+ * table with a header row and one row per track, and write it with
  * TableUtil.WriteCsv. The Excel exporters hand each frame or field to DataControl.ExportXls or
  * ExpDataViewer and report failures through a LogMessenger instead of throwing.
  * ExportExcelWorkbook writes one sheet per supplied table, using Syncfusion XlsIO for the 2003
@@ -36,11 +37,8 @@
 		public static void ExportTrackLocationsCsv (Field fov, string outputPath)
 		{
 			// With no trajectories the method returns without creating any file.
-			ISet<Feature> unsortedTracks = fov.GetTrajectories ();
-			if (unsortedTracks == null || unsortedTracks.Count == 0)
-				return;
-			List<Feature> tracks = SortTracks (unsortedTracks);
-			if (tracks == null || tracks.Count == 0)
+			List<Feature> tracks = GetTracksInRowOrder (fov);
+			if (tracks.Count == 0)
 				return;
 			// BaseSpan sets the number of time points and so the width of every row.
 			int numT = fov.BaseSpan;
@@ -95,11 +93,8 @@
 
 		public static void ExportTrackXYZLocationsCsv (Field fov, string outputPath)
 		{
-			ISet<Feature> unsortedTracks = fov.GetTrajectories ();
-			if (unsortedTracks == null || unsortedTracks.Count == 0)
-				return;
-			List<Feature> tracks = SortTracks (unsortedTracks);
-			if (tracks == null || tracks.Count == 0)
+			List<Feature> tracks = GetTracksInRowOrder (fov);
+			if (tracks.Count == 0)
 				return;
 			int numT = fov.BaseSpan;
 			// Three columns per time point (X, Y, Z) after the Name column.
@@ -146,11 +141,8 @@
 		[Spec (2596)]
 		public static void ExportTrackMeasurementsCsv (Field fov, string outputPath)
 		{
-			ISet<Feature> unsortedTracks = fov.GetTrajectories ();
-			if (unsortedTracks == null || unsortedTracks.Count == 0)
-				return;
-			List<Feature> tracks = SortTracks (unsortedTracks);
-			if (tracks == null || tracks.Count == 0)
+			List<Feature> tracks = GetTracksInRowOrder (fov);
+			if (tracks.Count == 0)
 				return;
 			// The sample of the first sorted track decides which measures make up the columns for
 			// all tracks.
@@ -213,51 +205,57 @@
 		}
 
 		/// <summary>
+		/// Returns every track of the field in the order of the CSV rows, or an empty list when the
+		/// field has no trajectories.
+		/// </summary>
+		private static List<Feature> GetTracksInRowOrder (Field fov)
+		{
+			ISet<Feature> unsortedTracks = fov.GetTrajectories ();
+			if (unsortedTracks == null || unsortedTracks.Count == 0)
+				return new List<Feature> ();
+			return SortTracks (unsortedTracks);
+		}
+
+		/// <summary>
 		/// Orders tracks by the number after the first space in their name, so "Track 2" comes
-		/// before "Track 10". Names with no space or a non-integer second word go last, in the
-		/// set's iteration order.
+		/// before "Track 10". Tracks that share a number are all kept and ordered by name, so
+		/// "Track 7" comes before "Track 7 left". Names with no space or a non-integer second word
+		/// go last, in the set's iteration order.
 		/// </summary>
 		protected static List<Feature> SortTracks (ISet<Feature> unsortedTrajs)
 		{
-			var tracks = new List<Feature> ();
+			var numberedTracks = new List<KeyValuePair<int, Feature>> ();
 			var noNameTracks = new List<Feature> ();
-			var indexList = new List<int> ();
-			int maxIndex = 0; int index = 0;
-			foreach (Feature f in unsortedTrajs) {
-				Feature track = f as Feature;
-				// Only the second space-separated word is read; "Track 7 left" still sorts as 7.
-				string[] strSplitArray = track.Name.Split (new []{' '});
-				if (strSplitArray.Length < 2) {
+			foreach (Feature track in unsortedTrajs) {
+				int number;
+				if (TryGetTrackNumber (track.Name, out number))
+					numberedTracks.Add (new KeyValuePair<int, Feature> (number, track));
+				else
 					noNameTracks.Add (track);
-					continue;
-				}
-				try {
-					index = Convert.ToInt32 (strSplitArray [1]);
-				} catch {
-					noNameTracks.Add (track);
-					continue;
-				}
-				if (index > maxIndex)
-					maxIndex = index;
-				tracks.Add (track);
-				indexList.Add (index);
-			}
-			// One bin per index up to the largest found; empty bins are skipped when the list is
-			// built.
-			var sortedTracks = new Feature[maxIndex + 1];
-			for (int i = 0; i < tracks.Count; i++) // fill bins with index
-				sortedTracks [indexList [i]] = tracks [i];
-			var masterList = new List<Feature> ();
-			for (int i = 0; i < sortedTracks.Length; i++) {
-				if (sortedTracks [i] != null)
-					masterList.Add (sortedTracks [i]);
-			}
+			}
+			// The numbers are only compared, never used as positions, so they may repeat, be
+			// negative or be very large.
+			numberedTracks.Sort ((a, b) => {
+				int order = a.Key.CompareTo (b.Key);
+				return order != 0 ? order : string.CompareOrdinal (a.Value.Name, b.Value.Name);
+			});
+			var masterList = new List<Feature> (unsortedTrajs.Count);
+			foreach (var numbered in numberedTracks)
+				masterList.Add (numbered.Value);
 			masterList.AddRange (noNameTracks);
-			tracks = null;
-			noNameTracks = null;
-			indexList = null;
-			sortedTracks = null;
 			return masterList;
+		}
+
+		/// <summary>
+		/// Reads the number that decides a track's place in the CSV rows. Returns false when the
+		/// name has no second word or that word is not an integer.
+		/// </summary>
+		private static bool TryGetTrackNumber (string name, out int number)
+		{
+			number = 0;
+			// Only the second space-separated word is read; "Track 7 left" still sorts as 7.
+			string[] words = name.Split (new []{' '});
+			return words.Length >= 2 && int.TryParse (words [1], out number);
 		}
         
 		/// <summary>
